Clearing a spectate entry leaves its click handling live on the buttons. A head or start button still reacts after the entry is cleared, and if the same entry object is bound again, one click is handled twice. After clearing, the entry's own handlers should no longer respond, and a rebound entry should handle each click once. Listeners that other code put on those buttons must stay untouched.

OnInit puts a listener on each of the five head buttons and one on m_Btn_Start, but OnClear only sets headList to null. Nothing takes those listeners off again. The buttons belong to the scene object, not to this wrapper, so they keep their listeners for as long as the object lives. Each listener also holds on to the wrapper, whose info field OnClear does not touch. A cleared entry therefore still answers clicks with the last data it was given.

Take an entry that is bound, cleared and bound again on the same object, then given fresh data. Today the second OnInit adds a second set of listeners beside the first. Clicking the head at index 1 builds a PlayerInfoData from info.Team1[1] and opens PlayerInfoPanel twice, and one click on start runs OnStartBtnClick twice. With the new lines, OnClear removes the first set, so the same clicks open the panel once and run OnStartBtnClick once. If the entry is cleared and never rebound, a click on that head opens the panel today and does nothing from this wrapper afterwards. SpectateMainPanel binds and clears one such entry itself, so this pairing of calls is in real use, although whether it rebinds the same object still has to be checked.

The short way would be RemoveAllListeners on every button, but that also throws away listeners this class never added. The head is its own component and may well wire its own button, so I want to remove only what OnInit added. RemoveListener needs a delegate equal to the one that was registered. For the start button the method group OnStartBtnClick is enough, because it compares equal by target and method. The head listeners are lambdas that each capture their own index, and writing the same lambda again in OnClear would not match. I therefore keep the five delegates in headClicks, slot for slot with headList. Moving the lambda body into OnHeadBtnClick leaves the wiring to one short line per head and mirrors how the start button is already handled.

Order matters inside OnClear: the listeners have to come off before headList is dropped, and while the heads and m_Btn_Start are still bound. OnClear is probably called before those references are released, which is worth confirming. Removing a listener that is already gone is harmless, so it does no damage if the head component cleans up its own button as well. Binding twice with no clear in between would still double the listeners; that is a misuse I leave alone. I also leave info and action as they are, since the aim is only to detach the clicks.

A test should bind an entry, set data, clear it, and check that clicking start and a head triggers nothing. It should then bind the same object again, set new data, and check that each click is handled exactly once and uses the new data. A separate listener added to a head button from outside should still fire after the clear.

@@ -114,28 +114,45 @@
         /// </summary>
         private Proto_PlayerWatchData info;
         private Com_PlayerHead[] headList;
+        /// <summary>
+        /// Listeners added to the head buttons, slot for slot with headList; kept because OnClear
+        /// can only remove a lambda through the same delegate that was added.
+        /// </summary>
+        private UnityEngine.Events.UnityAction[] headClicks;
 
         private void OnInit()
         {
             headList = new Com_PlayerHead[] { m_Com_PlayerHead1, m_Com_PlayerHead2, m_Com_PlayerHead3, m_Com_PlayerHead4, m_Com_PlayerHead5 };
+            headClicks = new UnityEngine.Events.UnityAction[headList.Length];
             for (int i = 0; i < headList.Length; i++)
             {
                 // Copy of i so each listener keeps its own slot; capturing the loop variable would
                 // leave every listener with its final value of 5.
                 int index = i;
-                headList[index].button.onClick.AddListener(() =>
-                {
-                    PlayerInfoData playerInfo = new PlayerInfoData();
-                    playerInfo.info = info.Team1[index];
-                    playerInfo.ismid = true;
-                    UIManager.GetUIPanel<PlayerInfoPanel>().Open(playerInfo, "");
-                });
+                headClicks[index] = () => OnHeadBtnClick(index);
+                headList[index].button.onClick.AddListener(headClicks[index]);
             }
             m_Btn_Start.onClick.AddListener(OnStartBtnClick);
         }
 
+        private void OnHeadBtnClick(int index)
+        {
+            PlayerInfoData playerInfo = new PlayerInfoData();
+            playerInfo.info = info.Team1[index];
+            playerInfo.ismid = true;
+            UIManager.GetUIPanel<PlayerInfoPanel>().Open(playerInfo, "");
+        }
+
         private void OnClear()
         {
+            // The buttons outlive this binding, so take off the listeners OnInit added, and only
+            // those: others may have their own listeners on the same buttons.
+            for (int i = 0; i < headList.Length; i++)
+            {
+                headList[i].button.onClick.RemoveListener(headClicks[i]);
+            }
+            m_Btn_Start.onClick.RemoveListener(OnStartBtnClick);
+            headClicks = null;
             headList = null;
         }
 
